When Form 16 or Form 16A certificates are made from a TRACES ZIP, the caller passes a choice saying whether to open the final file, but that choice is ignored. The merged PDF is written and never opened, whatever is asked. The HTML reports already open their pages. The TRACES runs should open the final merged PDF too, when the caller asks and the run succeeds. Runs that ask for no opening, or that fail, should behave as today. A file that cannot be opened should be logged, not turn a finished run into a failure.

Both `GeneratingForm16` and `GeneratingTracesForm16A` take a `strOpenFinalFile` argument, but neither one uses it. They hand the work to `MergeTracesCertificates`, which has no way to know about it. That method ends by merging the per-PAN PDFs into one `<TAN>_<FinYear><suffix>` file in the final folder, returns the merge result, and stops there. So a user who asks for the finished certificates to open gets nothing opened. They have to look in the output folder themselves.

The HTML reports already handle this in `WritePages`. When `blnOpen` is set, each written page is passed to `Process.Start` inside its own try. A failure is sent to `Logger.WriteLog` as "Unable to open …", and the report still counts as written. I want the TRACES runs to behave the same way, so I will move that try/catch into a small `OpenFile` helper. `WritePages` will call it in place of its inline block, and the TRACES merge will call it too. The log text stays exactly "Unable to open " plus the path, ": " and the exception message, so the HTML side is unchanged.

Next, `MergeTracesCertificates` gets a `bool blnOpenFinal` parameter, placed before `fnWriteParts`. Its last statement becomes a sequence: build the final file path, merge into it, and return false if the merge fails. Only then, if opening was asked for, open that one file and return true. A failed merge, a missing ZIP, a missing JAR or a PAN without Part B all return before that point, so nothing is opened for a run that failed. Only the final merged file is opened. With grouping by id, the per-PAN files in the id folder stay unopened, because opening dozens of viewers would be worse than none. The `finally` block still deletes the temporary work folder afterwards. The final file lives under the application path, not in that folder, so the viewer is not pointed at a deleted file.

The argument is a string, not a bool. The TRACES test passes "N", and the challan report uses "true" for its own print flag. Callers probably pass "Y"/"N". A small `IsYes` reader accepts "Y", "Yes" or "true" in any case, with surrounding spaces trimmed, and treats everything else as no, including null and "". That covers the likely conventions and keeps a stray value from opening files unexpectedly. I prefer this to changing the public signatures to bool. The main form already passes these arguments as they are, and those calls must keep compiling.

As examples, take the existing Form 16A call with TAN X, year "2017-2018", quarter "Q1", grouping by id and "N". Today it merges into `X_2017-2018\Q1\X_2017-2018_Q1_Form16A.pdf` and returns true. With the new lines, `IsYes("N")` is false, so it does exactly the same and opens nothing. The same call with "Y" writes the same file, passes its path to `Process.Start`, and returns true. On a machine with no PDF viewer, that attempt is logged and the method still returns true with an empty `strErrorMessage`.

I considered opening the final folder instead of the file, or opening inside each public method after `MergeTracesCertificates` returns. The folder is less useful than the file. Opening in the public methods would mean rebuilding the final file name in two places, once with the `_Form16.pdf` suffix and once with `"_" + strQuarter + "_Form16A.pdf"`. `MergeTracesCertificates` already knows that exact path, so it is the natural place to act on it.

The comments need small fixes so they stay true. The summary of `MergeTracesCertificates` should say that the final file is opened when asked. The comment on the final merge and the comment above the Form 16 final path should mention it as well. The comment in `WritePages` about failing to open only being logged still holds, and it now sits above the helper call.

A test should pin down a few things. With "N", the final PDF exists and the call returns true, as today. A flag of "y" or " TRUE " counts as yes and null counts as no, which is easiest to check through `IsYes` or by watching the log. A failed merge opens nothing and still reports the utility's message. Tests that assert on the log after an open attempt should expect at most one "Unable to open" entry per run, naming the final file.

@@ -359,16 +359,9 @@
                         + "td.n{text-align:right}.page{page-break-after:always}</style></head><body>" + kvPage.Value + "</body></html>");
                     if (blnOpen)
                     {
-                        try
-                        {
-                            // Failing to open a page is only logged; the report still counts as
-                            // written.
-                            Process.Start(kvPage.Key);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.WriteLog("Unable to open " + kvPage.Key + ": " + ex.Message);
-                        }
+                        // Failing to open a page is only logged; the report still counts as
+                        // written.
+                        OpenFile(kvPage.Key);
                     }
                 }
                 return true;
@@ -378,6 +371,29 @@
                 strErrorMessage = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Opens a written file with its viewer; a file that cannot be opened (no viewer) is only logged.
+        /// </summary>
+        private static void OpenFile(string strFile)
+        {
+            try
+            {
+                Process.Start(strFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog("Unable to open " + strFile + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A caller's yes/no text: "Y", "Yes" or "true" in any case is yes; anything else, null included, is no.
+        /// </summary>
+        private static bool IsYes(string strFlag)
+        {
+            return new[] { "Y", "YES", "TRUE" }.Contains((strFlag ?? "").Trim().ToUpperInvariant());
         }
 
         /// <summary>
@@ -482,10 +498,11 @@
             string strMergeUtility, string strPassword, string strPrintDate, ref string strErrorMessage)
         {
             // Final file goes to <application path>\<TAN>_<FinYear>; per-PAN files go to a _Form16
-            // subfolder when grouping by id.
+            // subfolder when grouping by id. The final file is opened when strOpenFinalFile says yes.
             string strFinalPath = Path.Combine(strApplicationPath, strDeductorTAN + "_" + strFinYear);
             return MergeTracesCertificates(strZIPFilePath, strTracesJARName, strMergeUtility, strDeductorTAN, strFinYear, new[] { "_PartA", "_PartB" }, "_Form16.pdf",
-                strFinalPath, blnPrepareGroupById ? Path.Combine(strFinalPath, strDeductorTAN + "_" + strFinYear + "_Form16") : strFinalPath, (strPAN, strBasePath) =>
+                strFinalPath, blnPrepareGroupById ? Path.Combine(strFinalPath, strDeductorTAN + "_" + strFinYear + "_Form16") : strFinalPath, IsYes(strOpenFinalFile),
+                (strPAN, strBasePath) =>
                 {
                     // The first SalaryDetails row with that PAN supplies Part B.
                     DataRow drSalary = dsData.Tables["SalaryDetails"].AsEnumerable().FirstOrDefault(s => s["PAN"].ToString() == strPAN);
@@ -509,7 +526,7 @@
             // fnWriteParts is null.
             return MergeTracesCertificates(strZIPFilePath, strTracesJARName, strMergeUtility, strDeductorTAN, strFinYear, new[] { "_" + strQuarter + "_16A" },
                 "_" + strQuarter + "_Form16A.pdf", strFinalPath, blnPrepareGroupById ? Path.Combine(strFinalPath, strDeductorTAN + "_" + strFinYear + "_Final16A") : strFinalPath,
-                null, ref strErrorMessage);
+                IsYes(strOpenFinalFile), null, ref strErrorMessage);
         }
 
         #region "TRACES certificates"
@@ -524,10 +541,12 @@
         /// <summary>
         /// The certificates of a TRACES ZIP: text files <TAN>_<PAN>_<FinYear><part>.txt, the first of the parts. Extracts them, writes the other
         /// parts of each PAN (fnWriteParts gives the reason when it can't), has the converter JAR turn them into PDFs and merges with the merge
-        /// utility the parts of each PAN into <PAN>_<FinYear><suffix> in the id folder, and those into <TAN>_<FinYear><suffix> in the final folder.
+        /// utility the parts of each PAN into <PAN>_<FinYear><suffix> in the id folder, and those into <TAN>_<FinYear><suffix> in the final folder,
+        /// which is opened when blnOpenFinal is set and the run succeeds.
         /// </summary>
         private bool MergeTracesCertificates(string strZIPFilePath, string strTracesJARName, string strMergeUtility, string strDeductorTAN, string strFinYear,
-            string[] strParts, string strSuffix, string strFinalPath, string strIdPath, Func<string, string, string> fnWriteParts, ref string strErrorMessage)
+            string[] strParts, string strSuffix, string strFinalPath, string strIdPath, bool blnOpenFinal, Func<string, string, string> fnWriteParts,
+            ref string strErrorMessage)
         {
             // Checked in order: ZIP, converter JAR, merge utility. Only the first missing one is
             // reported.
@@ -587,8 +606,19 @@
                     }
                 }
                 // All per-PAN files are merged, in PAN order, into one "<TAN>_<FinYear><suffix>"
-                // in the final folder.
-                return MergePDF(strMergeUtility, lstIdFiles, Path.Combine(strFinalPath, strDeductorTAN + "_" + strFinYear + strSuffix), ref strErrorMessage);
+                // in the final folder, which is opened when asked once it is written.
+                string strFinalFile = Path.Combine(strFinalPath, strDeductorTAN + "_" + strFinYear + strSuffix);
+                if (!MergePDF(strMergeUtility, lstIdFiles, strFinalFile, ref strErrorMessage))
+                {
+                    return false;
+                }
+                if (blnOpenFinal)
+                {
+                    // As with the HTML reports, a file that cannot be opened is only logged and
+                    // the run still succeeds.
+                    OpenFile(strFinalFile);
+                }
+                return true;
             }
             finally
             {
